The main window reopens at whatever position and size were last saved, without checking that they still fit the current desktop. If the window was last closed on a monitor that is now disconnected, or the screen resolution has dropped, it can open completely out of sight, or larger than the screen, with no easy way to grab the title bar. When the saved title bar would not show on any connected screen, the window should open centred on the primary screen instead. It should also never open larger than the usable area of the screen it lands on.

getRegistryLoadForm reads the last window geometry into the form fields. If the registry key exists, it switches StartPosition to Manual, loads WindowState as a string, and loads FormHeight, FormWidth, FormLeft, FormTop and SplitterDistance as strings converted with System.Convert.ToInt32. The only correction it applies is the old width patch, where a stored width from 890 to 895 becomes 912. The saved values are never compared with the monitors that exist now. The constructor calls this method, and it probably then applies nFormL, nFormT, nFormW and nFormH to the form with the Manual start position. A window last placed on a second monitor, say at left 2500, therefore opens at 2500 on a single 1920-wide screen and is invisible.

The cause is simply that the registry holds absolute desktop coordinates, and desktops change between sessions while the coordinates do not. Manual positioning makes Windows honour them exactly. So the fix belongs right after the values are read, before the constructor uses them, and it should change only the fields this method fills.

I considered switching StartPosition back to CenterScreen whenever the saved spot is unusable. That relies on how the constructor and the framework order the Location assignment against the start position, and I would rather not depend on that from here. Rewriting nFormL and nFormT to a centred point on the primary working area has the same visible result. It keeps StartPosition as Manual and keeps this method in its current role of filling fields, so the constructor needs no change.

The next question is what counts as visible. Checking that some part of the window rectangle intersects a screen is too weak. A window whose only visible part is a 5 px sliver of its lower right corner cannot be dragged. The part that matters is the title bar. I build a strip at the saved left and top, as wide as the saved window and SystemInformation.CaptionHeight tall. The position counts as usable when that strip's intersection with some screen's WorkingArea is at least 100 px wide and has a positive height. I use WorkingArea rather than Bounds so that a title bar hidden under the taskbar does not count as visible. I loop over Screen.AllScreens so that a window legitimately placed on a secondary monitor that is still attached stays where the user left it.

Size is the second half. If the resolution has shrunk, a saved 912 x 800 window can be taller than, for example, a 1366 x 728 laptop working area minus the taskbar. I clamp nFormW and nFormH to the working area of whichever screen the window will land on. That is the screen that shows the title bar, or the primary screen when none does. When the position is still usable I leave nFormL and nFormT alone after clamping, so a window the user deliberately pushed partly off the right edge is not moved. Its title bar is by definition reachable. Only when no screen qualifies do I centre on the primary working area, after the clamp, so the centring uses the final size.

Two examples. Suppose a single 1920 x 1080 monitor has a 40 px taskbar at the bottom, so the working area is (0, 0, 1920, 1040), and the registry holds left 2500, top 100, width 912, height 720. Today the window opens at (2500, 100), entirely off screen. With the change the title strip starting at x 2500 does not intersect the working area, so the primary screen is chosen. The size fits, and the window is centred at left 0 + (1920 - 912) / 2 = 504 and top 0 + (1040 - 720) / 2 = 160. With left 100, top 50 and the same size on that monitor, the strip shows 912 px wide, so the saved position is kept exactly, as it is today.

The call goes after the catch, still inside the branch that found an existing key, rather than at the end of the try. The try comment explains that a value that fails to parse ends the reads early and leaves the later fields unchanged. A FormTop that fails to parse after a FormLeft of 2500 has been read would still leave a bad position. Running the check after the catch means it sees whatever mix of read and initial values the fields hold. Those initial values are probably sensible defaults, so checking them is harmless. On first run the key is created and nothing is read. I leave that path without the check, because the fields keep their initial values and StartPosition is not switched to Manual there, so the saved coordinates are not used for placement at all.

Edge cases come next. A stored width of zero or below produces an empty or inverted strip. Rectangle.Intersect returns a rectangle less than 100 px wide for it, so the position counts as unusable and the window is centred. The clamp leaves such small values alone, and the form's own minimum sizing still applies when the window is shown, as it does today. The 890 to 895 width patch runs before the check, so the clamp and the centring see 912, not the raw value. WindowState is not touched. A maximised window probably uses its restore bounds only after un-maximising, and those are now the corrected ones. SplitterDistance is unrelated to the screen and stays as read.

Nothing outside this method changes. No caller signature changes, the registry format and the names of stored values stay as they are, and nothing is written back. The next save simply stores the corrected geometry. Screen, SystemInformation and Rectangle come from System.Windows.Forms and System.Drawing, both already imported, so no new using is needed. The two helpers are private because only this method uses them, and their names do not collide with existing members of the form.

I also update the comments the change touches. The header summary now says that loaded geometry is pulled back onto a connected screen. The try comment notes that the screen check still runs after an early exit. The first-run comment notes that no screen check is needed there. The comment about the Manual start position stays true as written.

A test should pin down four cases, using fixed working areas passed into the visibility check or a single-screen setup. A saved left of 2500 on a 1920-wide area gives 504 and 160 for a 912 x 720 window. A saved left of 100 and top of 50 keeps both values. A saved height of 900 on a 1040-high area is kept, while 1200 becomes 1040. A title bar showing only 60 px at the right edge, such as left 1860, width 912, counts as unusable and is centred. A saved left of 1800 shows exactly 120 px of title bar, so it stays.

@@ -5,7 +5,9 @@
  * running y position down the page through the setLabelPosition overloads, which place a label and
  * usually advance ypos by yPitch. The rowAlign overloads then place combos, unit labels and group
  * boxes to the right of a label, at that label's Y. Other helpers size the status bar text area
- * and the monitor grid columns, and load the saved window geometry from the registry.
+ * and the monitor grid columns, and load the saved window geometry from the registry. The loaded
+ * geometry is then pulled back onto a connected screen if it would open out of sight or larger
+ * than the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -752,7 +754,7 @@
 		public void getRegistryLoadForm()
 		{
 			// On first run the key is created and nothing is read, so the form fields keep their
-			// initial values.
+			// initial values and no screen check is needed.
 			RegistryKey regkey;
 
 			//================================================
@@ -770,7 +772,8 @@
 			else
 			{
 				// If a value is not a string or does not parse, the catch discards the exception.
-				// The remaining reads are then skipped, leaving those fields unchanged.
+				// The remaining reads are then skipped, leaving those fields unchanged. The screen
+				// check after the catch still runs on whatever values the fields hold.
 				try
 				{
 					// Values are stored as strings, and each default applies only when its value
@@ -793,11 +796,57 @@
 				catch
 				{
 				}
+
+				// The saved position may belong to a monitor that is no longer connected, or to a
+				// larger desktop. Pull the window back onto a screen before the form is shown.
+				fitFormGeometryToScreen();
 			}
 
 			// close key.
 			regkey.Close();
 		}
+
+		// 保存されたウィンドウ位置・サイズを表示可能な画面内に収める
+		private void fitFormGeometryToScreen()
+		{
+			Screen scr = findScreenForTitleBar(nFormL, nFormT, nFormW);
+			bool bOnScreen = (scr != null);
+
+			// No screen shows enough of the title bar: fall back to the primary screen.
+			if(!bOnScreen)
+				scr = Screen.PrimaryScreen;
+
+			// The window never opens larger than the working area of the screen it lands on.
+			Rectangle rcWork = scr.WorkingArea;
+			if(nFormW > rcWork.Width) nFormW = rcWork.Width;
+			if(nFormH > rcWork.Height) nFormH = rcWork.Height;
+
+			if(!bOnScreen)
+			{
+				// Centre the window on the primary working area, e.g. a 912 x 720 window on a
+				// 1920 x 1040 area at (0, 0) opens at (504, 160).
+				nFormL = rcWork.Left + (rcWork.Width - nFormW) / 2;
+				nFormT = rcWork.Top + (rcWork.Height - nFormH) / 2;
+			}
+		}
+
+		// タイトルバーを十分に表示できる画面を探す
+		private Screen findScreenForTitleBar(int left, int top, int width)
+		{
+			int minVisible = 100;	// 定数（タイトルバーを掴める最小幅）
+
+			// The title bar strip is the window's width and one caption high. A screen qualifies
+			// when at least minVisible px of that strip lie inside its working area.
+			Rectangle rcTitle = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				Rectangle rcShown = Rectangle.Intersect(rcTitle, scr.WorkingArea);
+				if(rcShown.Width >= minVisible && rcShown.Height > 0)
+					return scr;
+			}
+			return null;
+		}
 	}
 
 }
